The per-ID day counts and distance sums behind the charts do too much work for each session row. Within one scan the same date cell is fetched and cast up to four times, its column is asked for again on each fetch, and the day-of-week totals turn dates into text and parse them back. With a long session history and many IDs this makes charts slow to build. Make these calculations cheap per row, for day, day of week, month and year alike. Every count and sum must come out the same as today.

The Calc methods all answer the same kind of question: which rows of cdt belong to FilterID and fall in the period that scopeDate describes, and then how many days or how much distance they represent. Each call walks the whole table, so the cost of one chart is the number of rows times the number of calls. That makes the work done per row the thing that matters here.

That work is larger than it needs to be. In CalcDaysForDay the predicate writes out the cast of row[sth.GetSessionDateColumn()] three times, for year, month and day, and the Select reads the cell a fourth time. Each mention asks sth for the column again, looks the cell up in the row and unboxes it. The indexer returns object, so every read of a date probably allocates a box as well. CalcDistanceForDay, CalcDistanceForMonth and CalcDaysForMonth repeat the same pattern with two or three reads.

The two day-of-week methods are worse per row. CalcDistanceForDayOfWeek formats the date cell to a string and parses it back for every row of the table, even those from other years, before it looks at the year at all. CalcDaysForDayOfWeek does the round trip only for rows that pass the filter, but it has already cast the same cell to DateTime to test the year, so the text step gives it nothing it does not have. Formatting and parsing a date costs far more than unboxing one.

The number of calls multiplies this. CreateChart adds a whole list of series from FillSeriesByCalendarSum, and the by-day methods filter on scopeDate.Day, so a calendar month probably means one full scan per visited day and per ID. I have to check how SeriesByDay reaches these methods, but a saving per row pays off on each such call either way.

I want one place that walks cdt, asks for the date column once, reads each date cell once, and hands back the rows in scope together with the date already unboxed. RowsInScope does that as an iterator of KeyValuePair<DateTime, DataRow>. The year test always applies, because all eight methods need it, and two optional flags add the month and the day. Each Calc method then only says what it does with the matching rows: count distinct values or add up distance.

The order of tests inside the iterator is deliberate. The date parts are compared first and FilterComparison runs last, as it does in the present predicates, so rows outside the period never reach it. I do not know what FilterComparison costs, and keeping it behind the date tests means it is called for exactly the same rows as now. The pair is a struct and is created only for a matching row, so rejected rows allocate nothing beyond the one cell read.

I considered hoisting the column into a local in each method and keeping the lambdas. That removes the repeated request for the column but not the repeated cell reads, and it leaves eight copies of the scope rule. I also considered building a start and end DateTime from scopeDate and comparing ranges, which is cheaper still. But scopeDate carries its year, month and day as separate values, and a combination such as day 31 with a 30-day month would make the DateTime constructor throw, where the present comparison simply finds no rows. Comparing the parts keeps that case at zero.

Grouping the table once by ID and day would cut the number of scans and not just their cost. It would also need a rule for when the grouped data goes stale, both for cdt and for the user's filter behind FilterComparison, and nothing in these methods tells me when either changes. I leave that alone; a cheaper scan is a gain with no such risk.

Take a scope of 4 March 2024 and three rows for one ID: two dated 2024-03-04 and one dated 2024-03-17. Today CalcDaysForDay evaluates all three comparisons for every row, which is nine cell reads, and the Select adds two more for the matches, so eleven reads and eleven requests for the column name give a result of 1. With the iterator it is one request and three reads, and the distinct count over the two equal dates is still 1, boxed as decimal.

For CalcDistanceForDayOfWeek, take the same scope year and two rows: 2024-03-04 with distance 12.5 and 2023-03-06 with distance 8. At present both dates are formatted and parsed, then the 2023 row is dropped by the year test and index 1 of the array receives 12.5. Afterwards both dates are unboxed, the 2023 row is dropped at the first test, and index 1 again holds 12.5 with the other six entries at 0. The result no longer passes through the current culture on the way.

Dropping the text round trip has one subtle effect on CalcDaysForDayOfWeek. The default text form of a DateTime carries no fraction of a second, so two rows a few milliseconds apart collapse into one value before Distinct today. With raw values they would count twice. I therefore cut the date to whole seconds before Distinct in that method, which keeps the count as it is. CalcDaysForDay compares the raw cell values now and goes on doing so, while the month and year counts work on Day and Date and are not affected.

A blank date cell still fails in every method. The only difference is in CalcDistanceForDayOfWeek, where parsing an empty string raises FormatException today and the direct cast raises InvalidCastException, the same exception the other seven methods already give for such a row. The cast also requires the column to hold real DateTime values, which those seven rely on as well, so I take no new assumption on board for the class as a whole.

The distance column is requested once per call too, before the rows are summed. An iterator runs lazily, and scopeDate is mutable, but every method consumes the sequence fully through Count, Sum or a foreach before it returns, so the scope cannot shift halfway. Return types matter to whoever unboxes these objects: the counts keep their cast to decimal, Sum over decimal gives decimal and 0 for no rows, and the weekday methods still return decimal[7]. The summary of CalcDistanceForDayOfWeek says it avoids a LINQ query and uses every row, which stops being a useful description, so it changes along with the body.

A test should pin the figures rather than the speed. A small table with two rows on one day, one on another day of the same month, one in another month, one in the same month of another year and one for a different ID covers all the date tests and the ID test for both days and distance. Two rows with times that differ by a few milliseconds should count as one in the weekday totals, and a scope day that does not exist in the scope month should give 0 and not throw.

@@ -607,11 +607,7 @@
         private object CalcDaysForDay(int FilterID)
         {
             // filter cdt based on user settings and selected values
-            return (decimal)cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year &&
-                                                        ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month &&
-                                                        ((DateTime)row[sth.GetSessionDateColumn()]).Day == scopeDate.Day &&
-                                                        FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                        .Select(row => row[sth.GetSessionDateColumn()]).Distinct().Count();
+            return (decimal)RowsInScope(FilterID, ByMonth: true, ByDay: true).Select(scoped => scoped.Key).Distinct().Count();
         }
 
         /// <summary>
@@ -623,7 +619,11 @@
             decimal[] dayOfWeekTotals = new decimal[7];  // [sunday, monday, ... , saturday]
 
             // Count each distinct date of the scope year once, on its day of week.
-            foreach (var item in cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID)).Select(row => DateTime.Parse(row[sth.GetSessionDateColumn()].ToString())).Distinct().AsEnumerable())
+            // Times are cut to whole seconds first, so rows that differ only by a fraction of a
+            // second still count as one date.
+            foreach (var item in RowsInScope(FilterID)
+                                        .Select(scoped => scoped.Key.AddTicks(-(scoped.Key.Ticks % TimeSpan.TicksPerSecond)))
+                                        .Distinct())
             {
                 // DayOfWeek maps Sunday to 0 and Saturday to 6. For example, two rows with the
                 // same date value 2024-03-04, a Monday, add 1 once to index 1.
@@ -639,10 +639,7 @@
         /// </summary>
         private object CalcDaysForMonth(int FilterID)
         {
-            return (decimal)cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month &&
-                                                        ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year &&
-                                                        FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                        .Select(row => ((DateTime)row[sth.GetSessionDateColumn()]).Day).Distinct().Count();
+            return (decimal)RowsInScope(FilterID, ByMonth: true).Select(scoped => scoped.Key.Day).Distinct().Count();
         }
 
         /// <summary>
@@ -652,8 +649,7 @@
         private object CalcDaysForYear(int FilterID)
         {
             // filter cdt based on user settings and selected values
-            return (decimal)cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                        .Select(row => ((DateTime)row[sth.GetSessionDateColumn()]).Date).Distinct().Count();
+            return (decimal)RowsInScope(FilterID).Select(scoped => scoped.Key.Date).Distinct().Count();
         }
 
         /// <summary>
@@ -664,36 +660,26 @@
         private object CalcDistanceForDay(int FilterID)
         {
             // filter cdt based on user settings and selected values
-            return cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Day == scopeDate.Day &&
-                                                        ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month &&
-                                                        ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year &&
-                                                        FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                        .Select(row => (decimal)row[sth.GetSessionDistanceColumn()]).Sum();
-        }
-
-        /// <summary>
-        /// Adds up distance per weekday across scopeDate's year for one ID, using every row of cdt
-        /// rather than a LINQ query.
+            var distanceColumn = sth.GetSessionDistanceColumn();
+
+            return RowsInScope(FilterID, ByMonth: true, ByDay: true).Sum(scoped => (decimal)scoped.Value[distanceColumn]);
+        }
+
+        /// <summary>
+        /// Adds up distance per weekday across scopeDate's year for one ID. Month and day are not
+        /// used.
         /// </summary>
         private object CalcDistanceForDayOfWeek(int FilterID)
         {
             decimal[] dayOfWeekTotals = new decimal[7]; // [sunday, monday, ... , saturday]
+            var distanceColumn = sth.GetSessionDistanceColumn();
 
             // filter cdt based on user settings and selected values
-            DateTime sessionDate;
-
-            foreach (DataRow row in cdt.Rows)
-            {
-                // The date is parsed from the cell's string form, so it depends on the current
-                // culture both when it is turned into text and when it is parsed back.
-                sessionDate = DateTime.Parse(row[sth.GetSessionDateColumn()].ToString());
-
-                if (scopeDate.Year == sessionDate.Year && FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                {
-                    // Each matching row's distance goes into the bucket for its weekday, with
-                    // Sunday at index 0.
-                    dayOfWeekTotals[(int)sessionDate.DayOfWeek] += (decimal)row[sth.GetSessionDistanceColumn()];
-                }
+            foreach (var scoped in RowsInScope(FilterID))
+            {
+                // Each matching row's distance goes into the bucket for its weekday, with
+                // Sunday at index 0.
+                dayOfWeekTotals[(int)scoped.Key.DayOfWeek] += (decimal)scoped.Value[distanceColumn];
             }
 
             return dayOfWeekTotals;
@@ -706,10 +692,9 @@
         private object CalcDistanceForMonth(int FilterID)
         {
             // filter cdt based on user settings and selected values
-            return cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Month == scopeDate.Month &&
-                                                            ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year &&
-                                                            FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                            .Select(row => (decimal)row[sth.GetSessionDistanceColumn()]).Sum();
+            var distanceColumn = sth.GetSessionDistanceColumn();
+
+            return RowsInScope(FilterID, ByMonth: true).Sum(scoped => (decimal)scoped.Value[distanceColumn]);
         }
 
         /// <summary>
@@ -719,9 +704,37 @@
         private object CalcDistanceForYear(int FilterID)
         {
             // filter cdt based on user settings and selected values
-            return cdt.AsEnumerable().Where(row => ((DateTime)row[sth.GetSessionDateColumn()]).Year == scopeDate.Year &&
-                                                        FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
-                                        .Select(row => (decimal)row[sth.GetSessionDistanceColumn()]).Sum();
+            var distanceColumn = sth.GetSessionDistanceColumn();
+
+            return RowsInScope(FilterID).Sum(scoped => (decimal)scoped.Value[distanceColumn]);
+        }
+
+        /// <summary>
+        /// Yields each row of cdt that belongs to one ID and falls in scopeDate's year, paired with
+        /// its session date. ByMonth and ByDay narrow the match to scopeDate's month and day.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, DataRow>> RowsInScope(int FilterID, bool ByMonth = false, bool ByDay = false)
+        {
+            var dateColumn = sth.GetSessionDateColumn();
+
+            foreach (DataRow row in cdt.Rows)
+            {
+                // This runs for every row on every call, so the date cell is read only once.
+                var sessionDate = (DateTime)row[dateColumn];
+
+                // The parts are compared one by one, because scopeDate may hold a day that its
+                // month does not have; such a scope matches no row.
+                if (sessionDate.Year != scopeDate.Year)
+                    continue;
+                if (ByMonth && sessionDate.Month != scopeDate.Month)
+                    continue;
+                if (ByDay && sessionDate.Day != scopeDate.Day)
+                    continue;
+
+                // The ID comparison comes last, so rows outside the period never reach it.
+                if (FilterComparison(row, ccd.ChartDetails.IDColumn, FilterID))
+                    yield return new KeyValuePair<DateTime, DataRow>(sessionDate, row);
+            }
         }
 
         #endregion Calcs
